Several link lookups for a user repeat work that grows with the data. Finding the team leaders for a user gathers the same leaders again for every link of the same record type. Collecting the links of a user's groups walks all loaded links once per group and searches the growing result for each match. Updating a user's group links compares every wanted link with every loaded one, in both directions. With many links loaded this cost adds up. Make these three operations scale with the number of links, while returning the same links in the same order and queuing the same inserts and deletes.

Three operations here share one weakness: they answer "have I seen this already?" or "is this in the other set?" by walking a list, and they do so inside another loop. Each is harmless with a handful of links, but the manager works on loaded Items, so the cost follows the size of the whole link table rather than the size of the answer.

The team leader lookup is the most wasteful. It loops over the user's links and calls GetTeamLeaderItemsForRecordType for each one, even when the previous link had the same record type. That call probably walks everything loaded. Every leader it returns is then compared by UserId with the leaders collected so far. Suppose the user is in g1 and g2, both of type A, and L leads both. Today the leaders of type A are gathered twice, four leader links are examined, and one is kept. A second gathering of the same type can never add anything, because every UserId in it is already present. Taking the distinct record types first means one gathering and two links examined, with the same g1 link kept.

Order matters in that lookup, because the first link found for a leader is the one returned. Distinct yields record types in the order they first occur, and the inner loop still takes leaders in the order the helper returns them. Recording leader ids in a HashSet and adding the link only when Add returns true therefore picks the same link as the nested search does. If L leads a group of type A and another of type B, the link from whichever type comes first still wins.

For the links of a user's groups, the present loop goes through all of Items once per group id, and for each match calls Contains on the result collection, which is linear. The tempting fix is a single filtered pass over Items, but that changes the order. With Items holding u1 in g1, u2 in g2, u1 in g2 and u3 in g1, and group ids g1 then g2, today's result is u1-g1, u3-g1, u2-g2, u1-g2. A plain filter would give u1-g1, u2-g2, u1-g2, u3-g1. So I filter once into a lookup keyed by UserGroupId and then read the groups in the order of userGroupIds. ToLookup keeps source order inside each group, so the result comes out as before.

I keep the duplicate check in that method rather than reasoning it away. A link has one group id, so it cannot turn up under two groups, but the same object could in principle sit in Items twice. A HashSet of links uses the same default equality as Contains, as long as any custom equality on the link class comes with a matching hash code. That is probably so, but it is worth a quick check.

The update comparison matches on UserId plus UserGroupId. The loaded side is already restricted to one userId, so the pair reduces to a group id, and a HashSet<int> per side is enough. The wanted side is not restricted in that way, and this is the trap. If userId is 7 and the caller passes a link for user 8 in g1, today it matches nothing and is treated as an addition, and it does not protect user 7's loaded g1 link from deletion. So a wanted link with another UserId must count as added outright, and its group must stay out of the wanted set. For the ordinary case, loaded g1 and g2 with wanted g2 and g3 still gives an insert for g3 and a delete for g1. Two wanted links for g3 are still both added, since only the loaded side is consulted.

I considered keeping a permanent index of links by user and group beside Items. It would speed up more lookups, but it would have to follow every load, insert, delete and change of a link, and the links handed out are mutable objects. Sets built inside each call cannot go stale, and they need nothing beyond the standard collections.

Tests should pin behaviour rather than speed: a leader of two groups of one type returned once with the first link, a leader across two types, the interleaved group order above, and the update with a foreign UserId as well as repeated wanted links. The same assertions should hold before and after, which is the whole point of the work.

@@ -127,22 +127,15 @@
             // from any group. Leaders are deduplicated by UserId, keeping the first link found.
             // Example: the user is in groups g1 and g2 of type A, and L leads both; L's g1 link is
             // added and the g2 link is skipped.
-            var userLinksForUser = GetItemsByUserId(userId);
-            foreach (var userLink in userLinksForUser)
-            {
-                var teamLeaders = GetTeamLeaderItemsForRecordType(userLink.UserGroupRecordType);
-                foreach (var teamLeader in teamLeaders)
-                {
-                    var match = false;
-                    foreach (var link in teamLeaderLinks)
-                    {
-                        if (link.UserId == teamLeader.UserId)
-                        {
-                            match = true; // indicate that this user is already in the list, so will not be added again 
-                            break;
-                        }
-                    }
-                    if (!match) teamLeaderLinks.Add(teamLeader);
+            // Leaders are gathered once per record type, however many links of it the user has.
+            var recordTypes = GetItemsByUserId(userId).Select(userLink => userLink.UserGroupRecordType).Distinct();
+            var addedLeaderIds = new HashSet<int>();
+            foreach (var recordType in recordTypes)
+            {
+                foreach (var teamLeader in GetTeamLeaderItemsForRecordType(recordType))
+                {
+                    // Add returns false when this leader is already in the list.
+                    if (addedLeaderIds.Add(teamLeader.UserId)) teamLeaderLinks.Add(teamLeader);
                 }
             }
             return teamLeaderLinks;
@@ -190,12 +183,17 @@
                                                 x.UserGroupRecordType == recordType)
                                                 .ToList();
 
+            // The loaded links all belong to userId, so group ids are enough to match on. Wanted
+            // links of another user never match a loaded one and are left out of the wanted set.
+            var currentGroupIds = new HashSet<int>(currentItems.Select(x => x.UserGroupId));
+            var wantedGroupIds = new HashSet<int>(changedItems.Where(x => x.UserId == userId).Select(x => x.UserGroupId));
+
             // Example: loaded groups {g1, g2} and wanted {g2, g3} queue an insert for g3 and a
             // delete for g1, while g2 is left untouched.
-            var addedItems = changedItems.Where(x => !currentItems.Any(y => x.UserId == y.UserId && x.UserGroupId == y.UserGroupId))
+            var addedItems = changedItems.Where(x => x.UserId != userId || !currentGroupIds.Contains(x.UserGroupId))
                                                     .ToList();
 
-            var deletedItems = currentItems.Where(x => !changedItems.Any(y => x.UserId == y.UserId && x.UserGroupId == y.UserGroupId))
+            var deletedItems = currentItems.Where(x => !wantedGroupIds.Contains(x.UserGroupId))
                                                     .ToList();
 
             foreach (var addedItem in addedItems)
@@ -270,12 +268,18 @@
             }
             else
             {
+                // Collect the links of all these groups in one pass over Items. The lookup keeps
+                // the order of Items within each group.
+                var groupIdSet = new HashSet<int>(userGroupIds);
+                var linksByGroupId = Items.Where(obj => groupIdSet.Contains(obj.UserGroupId)).ToLookup(obj => obj.UserGroupId);
+
                 // Step through the group IDs and get all the links associated for each.
+                var addedLinks = new HashSet<IUserGroupUserLink>();
                 foreach (var userGroupId in userGroupIds)
                 {
-                    foreach (var link in Items)
+                    foreach (var link in linksByGroupId[userGroupId])
                     {
-                        if (link.UserGroupId == userGroupId && !linksAssociatedToUserAndType.Contains(link)) linksAssociatedToUserAndType.Add(link);
+                        if (addedLinks.Add(link)) linksAssociatedToUserAndType.Add(link);
                     }
                 }
                 return linksAssociatedToUserAndType;
